The sign-in data only remembers a year, a month, a day and a streak count that somebody else worked out. It cannot say whether a player may sign in on a given date, or whether the streak is still alive, so every caller has to repeat the calendar arithmetic. Let the sign-in data answer both questions for a date, and let it record a sign-in by itself: next day extends the streak, a gap restarts it at 1, and a repeated or earlier day is refused without saving. Existing calls and the saved layout must keep working unchanged.

The class holds three unsigned numbers for the last sign-in date and one for the consecutive-day count. The only public way to record a sign-in is `ChangeSignIn`, which takes the year, month, day and the finished count as arguments and copies all four into the fields. Nothing in it compares the new date with the old one. The rule that gives the count its meaning, that it grows on consecutive days and falls back after a gap, therefore has to live with whoever calls it.

That is an awkward split, because the data needed to apply the rule is already here. A caller must read `signInYear`, `signInMonth` and `signInDay`, build a date, cope with the all-zero values that `SetDefaultValue` leaves behind, subtract, decide, and pass the answer back. If two screens do this slightly differently, the reward shown and the count saved can disagree. Month ends and leap years are the usual places where hand-made comparisons of three separate numbers go wrong.

A second gap is in reading the streak. `continuousSignIn` returns the stored count whatever today's date is. A player with a count of 6 who stays away for a month still reads as 6 until the next sign-in is recorded. That is a correct report of what was stored, but it is not the current streak, and the class offers nothing that tells the two apart.

I want the date rules next to the date. The additions are `CanSignIn`, which says whether a date is open for signing in, `GetContinuousSignIn`, which gives the streak as it stands on a date, and `SignIn`, which applies both and records the result. All three take a `DateTime` from the caller. I prefer that to reading the clock inside the class, because whether the game counts days by local, universal or server time is probably settled elsewhere, and a passed date also makes the rules easy to test.

To compare dates I need a real calendar date from the three numbers. I could build it afresh in each query, but then each query would also need the validity check. Instead I resolve it once, whenever the numbers are set, into `_signInDate` and `_hasSignInDate`. There are exactly three methods that set them: `DeSerialize`, `SetDefaultValue` and `ChangeSignIn`. Each calls `RefreshSignInDate` after writing its values. The price is derived state that could go stale if a fourth writer appeared, so the field comment says that it follows the three stored numbers.

The validity check matters because `ChangeSignIn` stores what it is given with no range check, and a loaded block can hold anything. Passing 2024, 2, 31 straight to the `DateTime` constructor would throw, and a throw while loading would be much worse than a lost streak. `RefreshSignInDate` tests the year against 1 to 9999 and the month against 1 to 12 before it asks `DateTime.DaysInMonth` for the upper limit of the day. The order is important, since `DaysInMonth` itself throws on a bad year or month; the short-circuiting conditions keep it from being reached.

An impossible date is treated like no date at all. The raw numbers stay as they were stored and the existing properties still return them, but `hasSignInDate` is false, `CanSignIn` is true and the current streak is 0. The same holds for the default 0, 0, 0. A new player therefore needs no special case: the first `SignIn` finds a streak of 0 and records 1.

Take a stored date of 28 February 2024 with a count of 6. Today a caller who wants to record 29 February has to work out 7 and call `ChangeSignIn(2024, 2, 29, 7)`; if it passes 1 or 70, that is what gets stored. With the new method, `SignIn` for 29 February sees a difference of one day, takes the 6, and stores 7. If the player skips that day and comes on 1 March, the difference is two days, the streak reads 0, and 1 is stored.

Take the same stored state and a second visit on 28 February at 23:50. Nothing in the present `ChangeSignIn` stops a second recording: called with 7, it stores 7 for the same day and saves. `SignIn` compares `date.Date`, so the time of day drops out, the difference is 0, and it returns false before touching any field or reaching `OnChanged`. The boolean result lets the caller withhold the reward without asking first.

Dates before the last sign-in need a decision. Restarting the streak at 1 would let someone move the device clock back and forth and collect the first day's reward again and again. I refuse them instead, and I let `GetContinuousSignIn` keep reporting the stored count, because a clock that runs behind has not broken the run. The drawback is that a player who once signed in with the clock far ahead must wait until that date passes. `ChangeSignIn` remains available for anyone who has to correct such a record.

`ChangeSignIn` keeps its signature, stores the same four values and still ends in `OnChanged`, so existing callers get what they get today. `SignIn` goes through it, which leaves a single route to marking the manager and saving. The refresh sits before `OnChanged`, so that anything that looks at the data during the save sees a resolved date that matches the numbers. `SignIn` also inherits the need for the manager to exist when it records something; a refusal does not need it.

The saved block must not move. The resolved date can always be rebuilt from the year, month and day, so `Serialize` does not write it and no reserved value is spent on it. I say so beside the comment about field order, since that is where someone adding a field will look. The manager calls `DeSerialize`, `SetDefaultValue` and `Serialize` on its data object, and the saver adds `GetBinSize()` to its head size; none of those calls has to change.

Two assumptions still have to be checked before callers move over. The month is probably stored from 1 to 12, as `DateTime` counts it; a caller that stores January as 0 would see its January dates treated as missing. The first day of a streak is probably stored as 1, not 0, and `SignIn` follows that. Callers must also use the same notion of today each time, since the subtraction ignores whether a `DateTime` is local or universal.

Tests should pin down the boundaries: a default object records 1; the next day adds one across a month end, a leap day and a new year; two days later restarts at 1; the same day at another hour and an earlier day both return false and leave all four values alone. A round trip through `Serialize` and `DeSerialize` should give the same answers for the same date, and a block holding 2024, 2, 31 should load without an exception and report no valid date. Calling `SetDefaultValue` after a sign-in should make `hasSignInDate` false again, which guards the refresh in that method.

@@ -2,7 +2,10 @@
  * Holds the last sign-in date and the consecutive-day count, and converts them to and from a byte
  * block at a given offset. ChangeSignIn marks AppSignInMgr as changed and saves to disk at once.
  * DeSerialize and SetDefaultValue set the fields without marking anything.
+ * CanSignIn, GetContinuousSignIn and SignIn apply the day rules to a date given by the caller.
+ * SignIn records through ChangeSignIn, so it saves at once too.
  */
+using System;
 using Klondike;
 
 ///  签到数据
@@ -20,6 +23,11 @@
 
     uint _continuousSignIn;     //  连续签到天数统计
 
+    //  The calendar date behind the three stored numbers. It follows them and is never saved, so
+    //  whatever sets them must call RefreshSignInDate afterwards.
+    bool _hasSignInDate;
+    DateTime _signInDate;
+
     uint[] _reserves = new uint[cReserveCount];
 
     public AppSignInData()
@@ -45,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// False when nobody has signed in yet, or when the stored numbers form no real date.
+    /// </summary>
+    public bool hasSignInDate {
+        get {
+            return _hasSignInDate;
+        }
+    }
+
     public uint continuousSignIn {
         get {
             return _continuousSignIn;
@@ -73,6 +90,7 @@
     {
         // The layout is positional, so Serialize and DeSerialize must list the fields in the same
         // order. Each returns the offset just past its last value.
+        // The resolved date is not part of the layout: DeSerialize works it out again.
         int offset = start;
         offset = AppSaverNode.WriteByteByInt(bin, offset, _signInYear);
         offset = AppSaverNode.WriteByteByInt(bin, offset, _signInMonth);
@@ -97,6 +115,8 @@
 
         offset = AppSaverNode.ReadByteToInt(bin, offset, out _continuousSignIn);
 
+        RefreshSignInDate();
+
         for (int i = 0; i < cReserveCount; i++)
         {
             offset = AppSaverNode.ReadByteToInt(bin, offset, out _reserves[i]);
@@ -112,12 +132,55 @@
 
         _continuousSignIn = 0;
 
+        RefreshSignInDate();
+
         for (int i = 0; i < cReserveCount; i++)
         {
             _reserves[i] = 0;
         }
     }
 
+
+    /// <summary>
+    /// True when the date lies after the last sign-in day, or when there is no such day.
+    /// The time of day does not matter.
+    /// </summary>
+    public bool CanSignIn (DateTime date)
+    {
+        return !_hasSignInDate || DaysSinceSignIn(date) > 0;
+    }
+
+    /// <summary>
+    /// The streak as it stands on the given date. It survives until the end of the day after the
+    /// last sign-in, and is 0 from then on.
+    /// </summary>
+    public uint GetContinuousSignIn (DateTime date)
+    {
+        if (!_hasSignInDate)
+        {
+            return 0;
+        }
+
+        // A date before the last sign-in (clock set back) does not break the streak.
+        return DaysSinceSignIn(date) <= 1 ? _continuousSignIn : 0u;
+    }
+
+    /// <summary>
+    /// Records a sign-in on the given date and saves it. The next day extends the streak, a gap
+    /// restarts it at 1.
+    /// </summary>
+    /// <returns>false, with nothing changed or saved, when CanSignIn refuses the date</returns>
+    public bool SignIn (DateTime date)
+    {
+        if (!CanSignIn(date))
+        {
+            return false;
+        }
+
+        int continuous = (int)GetContinuousSignIn(date) + 1;
+        ChangeSignIn(date.Year, date.Month, date.Day, continuous);
+        return true;
+    }
 
     public void ChangeSignIn (int year, int month, int day, int continuous)
     {
@@ -127,6 +190,9 @@
         _signInDay = (uint)day;
         _continuousSignIn = (uint)continuous;
 
+        // Before OnChanged, so that the date already matches while saving.
+        RefreshSignInDate();
+
         OnChanged();
     }
 
@@ -138,4 +204,24 @@
         AppSignInMgr.Inst.Save();
     }
 
+    //  Whole calendar days from the last sign-in, negative for an earlier date.
+    //  Only meaningful while _hasSignInDate is true.
+    int DaysSinceSignIn(DateTime date)
+    {
+        return (date.Date - _signInDate).Days;
+    }
+
+    void RefreshSignInDate()
+    {
+        // DaysInMonth throws on a bad year or month, so those are checked first.
+        _hasSignInDate = _signInYear >= 1 && _signInYear <= 9999
+            && _signInMonth >= 1 && _signInMonth <= 12
+            && _signInDay >= 1
+            && _signInDay <= DateTime.DaysInMonth((int)_signInYear, (int)_signInMonth);
+
+        _signInDate = _hasSignInDate
+            ? new DateTime((int)_signInYear, (int)_signInMonth, (int)_signInDay)
+            : DateTime.MinValue;
+    }
+
 }
